The learning post delete page can only remove one post per request. A manager clearing out several outdated posts has to submit the delete once for each, landing back on the index every time. Let a single POST carry further post ids in repeated `ids` values, alongside or instead of `id`. Every post named must pass the same approval check as today, and if any of them is refused, none should be deleted. Each post's file rows go with it, and a post named twice counts once. Requests that send only `id` must keep behaving as they do now.

The handler is built around one number, `intPostId`. The condition at the top tests that it is above zero and that the approval list for that id grants the delete mode. The value string then describes two tables for that same id, and the loop that turns the string into dictionaries runs exactly twice. So the limit of one post per request sits in three spots: the bound input, the approval condition and the fixed count of 2.

What makes this easy to widen is that the data handed on is already a list of dictionaries, one per table, cut from a flat run of values by `fields.Length`. There are five fields, so one post gives ten values and two dictionaries. Two posts would give twenty values and four dictionaries in the same shape. I can let the string cover every post and take the loop bound from `values.Length / fields.Length`, leaving the slicing itself alone.

For the input I want repeated `ids` values, because that is what a column of checkboxes sharing one name posts without any script. Binding them as `long[]` looks tidier, but I believe the framework's collection binding leaves out elements it cannot convert, so a garbled id would probably vanish quietly while the rest were deleted. Binding `string[]` and parsing here means text that is not a number becomes zero, and zero is already refused. I prefer a refused request to a delete that covers less than was asked for.

The existing `id` has to stay as it is for any form that posts it today. When `ids` is absent, the list holds `intPostId` whatever its value, including zero, so an empty request is still refused. When `ids` is present and `id` is left at its default of zero, that zero is not a post and stays out of the list. A negative `id` does go in and is refused. Both inputs together are simply combined, and a repeated id is dropped so the same rows are not described twice.

Approval has to be settled for every post before anything is built. Checking inside the building loop and skipping refused posts would be the other obvious route, but then the user returns to an index where some ticked posts remain with no explanation. Requiring all of them to pass keeps the meaning of the existing e=2 redirect: the request was refused and nothing was deleted. The test for one post keeps its wording, including the trailing comma after the delete mode, and only moves to a small method. It costs one approval lookup per post, which seems acceptable for a hand-picked selection.

Take `id=7` with no `ids`. Today the string is `CmsLearning,PostId,7,_Null_,0,CmsFiles,PostId,7,_Null_,0` and the loop makes two dictionaries; afterwards the string is identical and 10 / 5 gives the same two. Now take `ids=7&ids=9` with no `id`. Today `intPostId` is 0, the condition fails, and the request is refused. With the new lines, and both posts approved, the string carries the ten values for 7 followed by the ten for 9, and the loop makes four dictionaries.

One thing still has to be checked elsewhere. I pass all the posts to `CommonClass.DeleteFrom` in one list, which probably accepts any number of entries, since it takes a list rather than two arguments. Whether a failure halfway undoes the earlier tables depends on that method and on how it reads `IsTran`. That question exists already between the two tables of one post, so I keep the value at 0 and do not change its handling. The index page also needs to offer the selection before users benefit.

Tests should pin down that `id` alone yields the same two dictionaries as before, that two approved ids yield four in post order, and that `id=7` with `ids=7` yields only two. They should also cover the refusals: no input at all, `ids=7&ids=abc`, and two ids of which only one is approved. In each of those the delete must never be called.

@@ -1,8 +1,8 @@
 /*
- * Deletes a learning post on POST once the approval list for the delete form and this post id
- * grants the delete mode. It describes the CmsLearning row and the CmsFiles rows that share its
- * PostId as two dictionaries for CommonClass.DeleteFrom. It then redirects to the index at the
- * same pager, or to the error page.
+ * Deletes one or more learning posts on POST once the approval list for the delete form and each
+ * post id grants the delete mode. It describes the CmsLearning row and the CmsFiles rows that
+ * share its PostId as two dictionaries per post for CommonClass.DeleteFrom. It then redirects to
+ * the index at the same pager, or to the error page.
  */
 using ExpressOA.Code;
 using Microsoft.AspNetCore.Authorization;
@@ -18,22 +18,55 @@
         public long intPostId { get; set; } = 0;
         [BindProperty(Name = "pager", SupportsGet = true)]
         public long intPage { get; set; } = 0;
+        // Further posts to delete in the same request, one value per post.
+        [BindProperty(Name = "ids", SupportsGet = true)]
+        public string[] strPostIds { get; set; } = new string[0];
+
+        private List<long> GetPostIds()
+        {
+            List<long> lstPostIds = new List<long>();
+            // A zero id is left out only when ids is given, so an empty request is still refused.
+            if (intPostId != 0 || strPostIds.Length == 0)
+            {
+                lstPostIds.Add(intPostId);
+            }
+            foreach (string strPostId in strPostIds)
+            {
+                // Text that is not a number becomes zero, which IsDeletable refuses.
+                long.TryParse(strPostId, out long postId);
+                if (!lstPostIds.Contains(postId))
+                {
+                    lstPostIds.Add(postId);
+                }
+            }
+            return lstPostIds;
+        }
+
+        // The lowercased list must contain the delete mode followed by a comma, and an id of zero
+        // or less is never deletable.
+        private static bool IsDeletable(long postId)
+        {
+            return postId > 0 && CommonClass.Get_Approve_List(Constants.Form_Del_CmsLearning, postId.ToString()).ToLower().Contains(AppConstant.mode_del + ",");
+        }
+
         public void OnPost()
         {
             try
             {
-                // The lowercased list must contain the delete mode followed by a comma, and an id
-                // of zero or less fails here with the e=2 redirect.
-                if (intPostId > 0 && CommonClass.Get_Approve_List(Constants.Form_Del_CmsLearning, intPostId.ToString()).ToLower().Contains(AppConstant.mode_del + ","))
+                List<long> lstPostIds = GetPostIds();
+                // One refused post fails the whole request here with the e=2 redirect, before
+                // anything is deleted.
+                if (lstPostIds.TrueForAll(IsDeletable))
                 {
                     string[] fields = { "TableName", "Name", "Value", "ARFieldName", "IsTran" };
                     // There are five values per table, in the order of fields. No value can hold a
                     // comma because the string is split on commas, so '|' later becomes a comma
                     // and '_' becomes a quote, turning _Null_ into 'Null'.
-                    string strValues = "CmsLearning,PostId," + intPostId + ",_Null_,0,CmsFiles,PostId," + intPostId + ",_Null_,0";
+                    // The posts follow one another, with two tables each.
+                    string strValues = string.Join(",", lstPostIds.ConvertAll(postId => "CmsLearning,PostId," + postId + ",_Null_,0,CmsFiles,PostId," + postId + ",_Null_,0"));
                     string[] values = strValues.Split(",");
                     List<Dictionary<string, string>> LstFileds = new List<Dictionary<string, string>>();
-                    for (int index = 0; index < 2; index++)
+                    for (int index = 0; index < values.Length / fields.Length; index++)
                     {
                         Dictionary<string, string> dicJobParam = new Dictionary<string, string>();
                         for (int x = 0; x < fields.Length; x++)
